The fee-paid selection (getPsXMLThuPhi) and the insured selection (getPsXML) do not agree on the work date. getPsXML reads the 'ngaylv' setting and falls back to the system date when it is missing or unreadable. The fee-paid query instead embeds its own lookup of 'ngaylv' in every filter. If the setting is empty or absent, each kind then silently returns no rows. If it holds text that to_date rejects, the whole call fails. Both selections should filter by the same work date, with the same fallback, for every record kind.

Today getPsXML resolves the work date in C#. It selects to_timestamp of the 'ngaylv' setting joined with the current clock time and converts the result with toDateTime. If anything in that fails, it falls back to CmdPgSQL.DATESYS. The resulting DateTime then feeds the Checkin and Data filters through toPgCompareDate, and its Hour drives the 16 to 18 check.

The private getPsXMLThuPhi never sees that value. Each of its date filters inlines a scalar subquery instead: to_date((SELECT giatri FROM current.system WHERE tents = 'ngaylv' LIMIT 1), 'DD/MM/YYYY'). There are six such places. The NGOAI_TRU '92' branch compares ngaydk with <>. The NGOAI_TRU else branch compares ngayinphieu with =. The four NOI_TRU else branches compare ngayrv with =.

The two paths behave differently whenever the setting is not a clean DD/MM/YYYY string. If the row is missing, the subquery yields NULL and to_date(NULL) is NULL. Then both ngayinphieu::date = NULL and ngaydk::date <> NULL are unknown, so every kind returns zero rows. Nothing in the result says why. getPsXML in the same situation simply works on DATESYS.

If the row holds text that to_date rejects, PostgreSQL raises an error inside GetDataTable. getPsXMLThuPhi has no try/catch, so the exception escapes the loop in the public overload. The rows already collected for earlier kinds are lost along with it. The same setting should mean the same day on both paths.

Take a concrete case: ngaylv is absent and a non-'92' hospital has an outpatient record with no card, not yet sent, and printed this morning. Today getPsXML would still pick insured records for the system date. getPsXMLThuPhi returns an empty list for NGOAI_TRU and for every NOI_TRU kind.

With the change, the work date resolves to DATESYS, and the NGOAI_TRU filter compares ngayinphieu::date with that date through toPgCompareDate. The record is picked if it is also earlier than LOCALTIMESTAMP. When ngaylv is a valid value such as '15/03/2024', both versions filter on 15 March 2024. The only difference is that the date now arrives as a literal rendered by toPgCompareDate rather than as a subquery. That helper is already used the same way for psxml.ngay_checkin::DATE, so it probably renders a plain date literal.

The fix is to resolve the work date once in C#, exactly as getPsXML does, and hand it to the private getPsXMLThuPhi. I move the existing block that reads 'ngaylv' and falls back to DATESYS into a private static helper, GetDateWork. The helper keeps both the inner catch and the outer wrap with "Lỗi lấy ngày làm việc". getPsXML then calls the helper, so its behaviour, including the error text chain and the Hour used for the 16 to 18 check, stays as it is. The comment that explained the clock-time part moves with the query, and a short remark stays at the call site about the Hour.

The public getPsXMLThuPhi calls the helper once before the loop over v_LoaiHoSoKCB and passes the result to every kind. The private overload gains a DateTime parameter. It is private and only called from that loop, so no external caller changes, and the public signature stays as it is.

Reading the date once has a side benefit: all kinds in one pass are filtered by the same day. Today each kind's query re-reads 'ngaylv' at its own moment.

I considered a smaller alternative: keeping the SQL subquery and wrapping it in COALESCE with CURRENT_DATE. That would cover the missing row but not a malformed value, which still makes to_date raise. It would also duplicate the fallback rule in SQL, where it could drift from DATESYS, which is the value getPsXML actually uses. Doing it in C# leaves one rule in one place.

The NOI_TRU '92' branches do not touch the work date; they only require ngayrv on or after 01/01/2016. Those lines stay as they are. The NGOAI_TRU '92' branch does use it, so its <> comparison switches to the passed date as well. Note one consequence for a '92' hospital without a ngaylv row. Today every outpatient row is excluded because of the NULL comparison. After the change, only rows registered on the DATESYS day are excluded, which matches what the comment there says the filter is for.

The ORDER BY and LIMIT handling, the MA_LK construction, the joins and the dtbhyt column are untouched. The select list and the column set returned by getPsXMLThuPhi are the same, so ToList still maps them the same way. The private summary gets a sentence saying where the date comes from, and the public overload gets a comment on it before the loop. The existing comment on the NGOAI_TRU filters still describes the work date correctly.

A test should pin down three cases with a fixed DATESYS. With a missing 'ngaylv' row, getPsXMLThuPhi should return the fee-paid records of the DATESYS day rather than nothing. With a malformed 'ngaylv' value such as 'abc', the call should not throw and should use DATESYS. With a valid '15/03/2024', the selected records for each NOI_TRU kind should be those with ngayrv on that date, exactly as before. A fourth check should confirm that getPsXML still picks the same rows and still applies the Hour-based check when ngaylv is valid.

@@ -45,6 +45,40 @@
         }
 
         /// <summary>
+        /// Reads the work date from the 'ngaylv' setting, a DD/MM/YYYY date, joined with the
+        /// current time of day. Any failure in reading or parsing the setting falls back to
+        /// CmdPgSQL.DATESYS, so getPsXML and getPsXMLThuPhi always filter by the same day.
+        /// </summary>
+        private static DateTime GetDateWork()
+        {
+            DateTime dtDateWork = new DateTime();
+            try
+            {
+                try
+                {
+                    string sSqlDateWork = "";
+                    // Joins the 'ngaylv' setting with the current time of day, so the work date
+                    // carries the present clock time.
+                    sSqlDateWork += " SELECT to_timestamp(giatri || ' ' || to_char(LOCALTIMESTAMP, 'HH24:MI:SS'), 'DD/MM/YYYY HH24:MI:SS') AS full_timestamp ";
+                    sSqlDateWork += " FROM current.system";
+                    sSqlDateWork += " WHERE tents = 'ngaylv' ";
+                    dtDateWork = CmdPgSQL.GetString(sSqlDateWork).toDateTime();
+                }
+                catch
+                {
+                    // Any failure in reading or parsing the setting falls back to
+                    // CmdPgSQL.DATESYS.
+                    dtDateWork = PELBETOR.ClsPostgres.CmdPgSQL.DATESYS;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex.AddString("Lỗi lấy ngày làm việc");
+            }
+            return dtDateWork;
+        }
+
+        /// <summary>
         /// Returns at most dRecordSync psxml rows for the chosen sending mode. Checkin and Data add
         /// their own filters and ordering; any other v_Gui value gets only the common filters, no
         /// ORDER BY, and the LIMIT. Errors are wrapped with both arguments in the message, written
@@ -54,31 +88,9 @@
         {
             try
             {
-                DateTime dtDateWork = new DateTime();
-                try
-                {
-                    try
-                    {
-                        string sSqlDateWork = "";
-                        // Joins the 'ngaylv' setting, a DD/MM/YYYY date, with the current time of
-                        // day, so the work date carries the present clock time; its Hour drives
-                        // the 16 to 18 check below.
-                        sSqlDateWork += " SELECT to_timestamp(giatri || ' ' || to_char(LOCALTIMESTAMP, 'HH24:MI:SS'), 'DD/MM/YYYY HH24:MI:SS') AS full_timestamp ";
-                        sSqlDateWork += " FROM current.system";
-                        sSqlDateWork += " WHERE tents = 'ngaylv' ";
-                        dtDateWork = CmdPgSQL.GetString(sSqlDateWork).toDateTime();
-                    }
-                    catch
-                    {
-                        // Any failure in reading or parsing the setting falls back to
-                        // CmdPgSQL.DATESYS.
-                        dtDateWork = PELBETOR.ClsPostgres.CmdPgSQL.DATESYS;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex.AddString("Lỗi lấy ngày làm việc");
-                }
+                // The work date carries the present clock time; its Hour drives the 16 to 18
+                // check below.
+                DateTime dtDateWork = GetDateWork();
 
                 //2016.01.11: Giảm thời gian truyền đi song lùi lại thời gian XML đã tạo và xml đó phải ký
                 string sMinuteTT = "";
@@ -227,9 +239,10 @@
         /// in three switches over the kind: the select list with its MA_LK key, then the joins,
         /// then the filters with ordering and limit. The switches must stay in step, because a kind
         /// handled in the first falls through to the FROM clause and needs its joins and filters in
-        /// the other two.
-        /// </summary>
-        private static DataTable getPsXMLThuPhi(v_LoaiHoSoKCB pLoaiHSKCB, decimal dRecordSync)
+        /// the other two. Every work-date filter compares with dtDateWork, resolved by the caller
+        /// with the same fallback as getPsXML.
+        /// </summary>
+        private static DataTable getPsXMLThuPhi(v_LoaiHoSoKCB pLoaiHSKCB, decimal dRecordSync, DateTime dtDateWork)
         {
             string sSQL = "";
             sSQL += " SELECT  ";
@@ -316,12 +329,12 @@
                     // on the work date and be earlier than now.
                     if (MABVBH.StartsWith("92"))
                     {
-                        sSQL += " AND dk.ngaydk::date <> to_date((SELECT giatri FROM current.system WHERE tents = 'ngaylv' LIMIT 1), 'DD/MM/YYYY') ";
+                        sSQL += " AND dk.ngaydk::date <> " + dtDateWork.toPgCompareDate() + " ";
                         sSQL += " AND dk.ngaydk::date >= to_date('01/01/2016','DD/MM/YYYY') ";//TT 71/2015: Thanh toan 69 thi day khong gui remove tu 01/2016 
                     }
                     else
                     {
-                        sSQL += " AND dk.ngayinphieu::date = to_date((SELECT giatri FROM current.system WHERE tents = 'ngaylv' LIMIT 1), 'DD/MM/YYYY') ";
+                        sSQL += " AND dk.ngayinphieu::date = " + dtDateWork.toPgCompareDate() + " ";
                         sSQL += " AND dk.ngayinphieu < LOCALTIMESTAMP ";
                     }
                     sSQL += " ORDER BY dk.ngaydk ";
@@ -345,7 +358,7 @@
                     }
                     else
                     {
-                        sSQL += " AND nt.ngayrv::date = to_date((SELECT giatri FROM current.system WHERE tents = 'ngaylv' LIMIT 1), 'DD/MM/YYYY') ";
+                        sSQL += " AND nt.ngayrv::date = " + dtDateWork.toPgCompareDate() + " ";
                     }
                     sSQL += " ORDER BY nt.ngayrv ";
                     if (dRecordSync != 0)
@@ -363,7 +376,7 @@
                     }
                     else
                     {
-                        sSQL += " AND nt.ngayrv::date = to_date((SELECT giatri FROM current.system WHERE tents = 'ngaylv' LIMIT 1), 'DD/MM/YYYY') ";
+                        sSQL += " AND nt.ngayrv::date = " + dtDateWork.toPgCompareDate() + " ";
                     }
                     sSQL += " ORDER BY nt.ngayrv ";
                     if (dRecordSync != 0)
@@ -381,7 +394,7 @@
                     }
                     else
                     {
-                        sSQL += " AND nt.ngayrv::date = to_date((SELECT giatri FROM current.system WHERE tents = 'ngaylv' LIMIT 1), 'DD/MM/YYYY') ";
+                        sSQL += " AND nt.ngayrv::date = " + dtDateWork.toPgCompareDate() + " ";
                     }
                     sSQL += " ORDER BY nt.ngayrv ";
                     if (dRecordSync != 0)
@@ -399,7 +412,7 @@
                     }
                     else
                     {
-                        sSQL += " AND nt.ngayrv::date = to_date((SELECT giatri FROM current.system WHERE tents = 'ngaylv' LIMIT 1), 'DD/MM/YYYY') ";
+                        sSQL += " AND nt.ngayrv::date = " + dtDateWork.toPgCompareDate() + " ";
                     }
                     sSQL += " ORDER BY nt.ngayrv ";
                     if (dRecordSync != 0)
@@ -425,11 +438,14 @@
         public static List<PELBETOR.Entity.SendData.psxml> getPsXMLThuPhi(decimal dRecordSync)
         {
             List<PELBETOR.Entity.SendData.psxml> retList = new List<psxml>();
+            // The work date is read once, with the same fallback to CmdPgSQL.DATESYS as getPsXML,
+            // so every kind is filtered by the same day.
+            DateTime dtDateWork = GetDateWork();
             // Enum.GetValues returns values in ascending order, so the combined list is grouped by
             // kind in that order.
             foreach (v_LoaiHoSoKCB enumValue in Enum.GetValues(typeof(v_LoaiHoSoKCB)).Cast<v_LoaiHoSoKCB>().Distinct())
             {
-                DataTable dataTable = getPsXMLThuPhi(enumValue, dRecordSync);
+                DataTable dataTable = getPsXMLThuPhi(enumValue, dRecordSync, dtDateWork);
                 retList.AddRange(dataTable.ToList<PELBETOR.Entity.SendData.psxml>());
             }
             return retList;
